Stopping a transfer while a request is running loses data. The reply is not dispatched, yet the adapter's position has already moved past it, so the next start skips those records for good. A reset made during a request is likewise undone when the reply arrives. We want undispatched data to be read again after a restart, and a reset to hold even when it falls inside a poll. Records that are not dispatched should no longer be counted as downloaded, though their bytes still are. A mapping change made during a request may wait for the next one.

The loss comes from the order of things in Poll. It receives the long-lived Subscription and treats it as its working state, so LastIndex moves on that object while the reply is being read. Only at the very end does it look at the stop signal and decide whether to raise OnDataDispatch. The comment there admits it: data read after Stop is not dispatched, although the position has already moved past it. Those records are gone unless somebody forces a complete re-read.

Take a log whose LastIndex is 1500, with a reply carrying one GR reading each at 1501 and 1502, and Stop called while the request is running. Under the present lines the counters gain two records, LastIndex ends at 1502 and nothing is dispatched. Start probably keeps the positions of objects that stay mapped, so the next poll asks from 1502 and both readings are skipped. Under the new lines the counters gain no records, the shared LastIndex is still 1500, and the next poll asks from 1500 and delivers both.

Reset suffers from the same cause. It presumably sets LastIndex to null on the shared object, and a poll in flight then writes its own index over that. With the same numbers, a Reset during the request ends at 1502 today, so the next poll does not read from the start as the caller expects. XStreamConnect calls Reset on its adapters, so this is a path the program really uses.

I let Poll work on a private copy of the Subscription and write the position back once the outcome is known. The parsing can go on using the name subscription and moving LastIndex as it does now, only on the copy. The alternative is to remember the old index and restore it when the stop signal is set, but that still exposes a moved position in the meantime. Stop leaves a running request to end, so an old thread could overlap a new one, and a late restore could then drag the position back under the new thread. With the copy, a stopped poll never touches the shared position.

The write-back needs a condition. If it simply stored the copy's index, a reply with nothing new would put 1500 back over a Reset's null, which is worse than today. So I keep the index the poll began with and store the new one only if the shared LastIndex still equals it. After a Reset from 1500 the comparison is null against 1500, the null stays, and the next poll reads from the start. If the poll itself began at null, the comparison holds, which is right because that poll was already reading from the start. Both the copying and the write-back take _sync, so index and unit move together.

I store the position before raising the event, not after. A handler that throws would otherwise be handed the same data on every poll, and a handler that calls Reset would have its null tested against a position not yet recorded. The lock is released before OnDataDispatch runs, so handlers are not called while it is held. The write-back also happens when data is empty, because a reply can presumably move the index without giving any reading.

The counters have to follow. Once undispatched records are read again, counting them on the stopped poll would count them twice in GlobalCounters, so that call passes zero records. The bytes really were transferred and stay counted. I read the stop signal once, ahead of the counters, so the count and the dispatch cannot disagree. The copy also fixes the Mnemonics for the length of a poll, so a curve unmapped during the request may still be delivered from that one reply.

A test should hold a reply back, call Stop, release it, and check that nothing is dispatched, that the record count is unchanged while the bytes grow, and that the query after the next Start carries the old index. A second should call Reset during a held request, once with new rows in the reply and once with none, and expect a query without a start index both times. A third should have a throwing handler and check that the following poll moves on.

@@ -2,7 +2,7 @@
  * Lists a WITSML server's wells, wellbores, logs and trajectories for mapping, and transfers the
  * mapped data by polling the server on a background thread. RefreshSubscriptionInfo turns
  * Config.Mapping into one Subscription per mapped log or trajectory, and each Subscription holds
- * the last index read. On each pass, Transfer copies that list, and Poll asks
+ * the position its dispatches have reached. On each pass, Transfer copies that list, and Poll asks
  * WitsmlStore.GetFromStore only for data from that index on (or from the start when there is
  * none). Poll then raises DataDispatch with the new records and adds to the session and global
  * counters. Start and Stop own the worker thread and its stop signal; _sync guards the
@@ -309,7 +309,8 @@
         }
 
         /// <summary>
-        /// Stops polling; a request still running is left to end, and its data is not dispatched.
+        /// Stops polling; a request still running is left to end, and its data is not dispatched
+        /// but read again after the next Start.
         /// </summary>
         public void Stop()
         {
@@ -397,8 +398,16 @@
             while (!stopSignal.WaitOne(PollInterval));
         }
 
-        private void Poll(Subscription subscription, ManualResetEvent stopSignal)
-        {
+        private void Poll(Subscription shared, ManualResetEvent stopSignal)
+        {
+            // The poll moves the position of its own copy; the shared one follows only once it is
+            // certain that the data will be dispatched.
+            Subscription subscription;
+            lock (_sync)
+            {
+                subscription = shared.Copy();
+            }
+            string startIndex = subscription.LastIndex;
             ulong bytes = 0;
             string well = WitsmlStore.Escape(subscription.UidWell), bore = WitsmlStore.Escape(subscription.UidWellbore), uid = WitsmlStore.Escape(subscription.Uid);
             List<Data> data = new List<Data>();
@@ -487,12 +496,28 @@
                 }
             }
 
+            bool stopped = stopSignal.WaitOne(0);
             // Counted for every poll, even one that found nothing or is being stopped; the bytes
-            // are the size of this one reply.
-            SetPerformanceCounters(subscription.Type, (uint)data.Count, bytes, DateTime.Now);
-            // Data read after Stop is not dispatched, although the position has already moved past
-            // it.
-            if (data.Count > 0 && !stopSignal.WaitOne(0))
+            // are the size of this one reply. A stopped poll counts no records, because they are
+            // read again later.
+            SetPerformanceCounters(subscription.Type, stopped ? 0u : (uint)data.Count, bytes, DateTime.Now);
+            // Data read after Stop is not dispatched, and the shared position stays before it.
+            if (stopped)
+            {
+                return;
+            }
+            // Recorded before the dispatch, so a handler that throws is not given the same data
+            // on every poll, and one that calls Reset has the last word.
+            lock (_sync)
+            {
+                // A position that changed during the poll was cleared by Reset and stays cleared.
+                if (shared.LastIndex == startIndex)
+                {
+                    shared.LastIndex = subscription.LastIndex;
+                    shared.LastIndexUnit = subscription.LastIndexUnit;
+                }
+            }
+            if (data.Count > 0)
             {
                 OnDataDispatch(new DataDispatchEventArgs(subscription.Type, data));
             }
@@ -604,7 +629,8 @@
         #endregion
 
         /// <summary>
-        /// One mapped log or trajectory and the last index read from it.
+        /// One mapped log or trajectory and the last index reached in it, leaving out polls that
+        /// were stopped before their dispatch.
         /// </summary>
         private class Subscription
         {
@@ -616,6 +642,14 @@
             public string UidWell, UidWellbore, Uid, LastIndex, LastIndexUnit;
             public EIndexType IndexType;
             public List<string> Mnemonics;
+
+            /// <summary>
+            /// The copy shares the Mnemonics list, which is replaced as a whole and never altered.
+            /// </summary>
+            public Subscription Copy()
+            {
+                return (Subscription)MemberwiseClone();
+            }
         }
     }
 }
